The outlook bar item works out the same geometry in several places. The image box is computed separately for hover, click and drawing, the text area is spelled out twice, and the code that measures the text and adjusts the height is repeated for text and size changes. A change to one copy can easily miss the others, leaving the clickable area out of step with the picture. Each of these should be decided in one place. Nothing a user or caller notices may change, including how very narrow items draw and react to the mouse.

The control has three pieces of layout knowledge: where the image box sits, where the text sits, and how tall the item must be for its text. None of them has a single home. OnMouseMove and OnClick each build an image rectangle starting from (2, 5, 48, 48) and then adjust it with the same if/else. DrawMainImage starts from the same four numbers and adjusts them with a slightly different if. The text rectangle at (2, 55) is written out in both OnMouseMove and DrawText. The measuring block is the same in OnTextChanged and OnSizeChanged.

The cost is in maintenance rather than in any wrong result today. If someone moves the image down or makes the box larger, they must find three copies. If they miss the one in OnClick, the picture and the area that accepts a press drift apart without any compiler complaint. The same goes for the text offset: the hover area could stop matching where DrawText puts the words.

Before merging the three image boxes I have to check whether they really agree, because the comment in OnMouseMove says "Same image box as DrawMainImage" and that is not quite true. The mouse code narrows the box to the client width minus 2 when the client is narrower than 50. DrawMainImage never touches the width; it only moves X when the client is wider than 48. So on a narrow item the picture keeps its 48 pixels and runs past the edge, while the reacting area stops at the edge.

Take a client width of 100 first. OnMouseMove and OnClick skip the narrowing, compute (100 - 48) / 2 and get X = 26 with width 48. DrawMainImage takes its branch and also gets X = 26 with width 48. Now take 40. The mouse code leaves X at 2 and sets the width to 38, whereas DrawMainImage skips its if and draws at X = 2 with width 48. Folding everything into one rectangle would squeeze the picture into 38 pixels on such an item, which is a visible change nobody has asked for.

I therefore want two small methods rather than one. GetImageRect gives the box the picture is drawn in, and GetImageHotRect takes that box and limits its width for the mouse. The second is built on the first, so the position and the base size still live in one place, and the one real difference is stated in a line with its own comment. A single method with a flag for narrowing would also work, but a bare true or false at the call would say less than the two names do.

The position simplifies nicely. In every existing branch X is either the centred value raised to at least 2, or plain 2 when the client is too narrow to centre. For narrow clients the centred value is zero or negative, so Math.Max(2, (width - 48) / 2) gives 2 there as well. With 100 it gives 26 and with 40 it gives 2, matching both present forms. I keep the same integer division, so odd widths round as they do now.

The width limit is Math.Min of 48 and the client width minus 2. The boundary is worth checking: at 50 the present test, client width less than 50, is false and the box stays 48, and the new expression also gives 48. At 49 the present code sets 47, and so does the minimum. For a client width of 0 both give -2, so even the degenerate case carries the same number as before.

The text rectangle needs no such care, since the two copies are identical. GetTextRect returns it, OnMouseMove and DrawText both use it, and the measurement can take its width from there as well. Today the measuring code subtracts 4 from the client width on its own and relies on a comment to say that this matches DrawText. With the width coming from the same rectangle, the match holds by construction.

For the height, FitHeightToText takes over the whole measuring block and both overrides call it before their base call, which keeps the present order of layout first and notification after. A measured height of 40 with a default height of 80 still gives a Height of 100 and a text height of 40. A measured height of 15 still gives 75 and leaves m_intTextHeight alone. That last point means a shorter text keeps the earlier, larger text area; it may be debatable, but it is current behaviour and I leave it as it is.

Setting Height from inside the measuring code runs OnSizeChanged, which measures again. That already happens today, and routing both overrides through one method does not alter it: the nested pass computes the same height, assigns the same value, and the chain should end there. I carry the remark about it into the new method's comment, because a reader seeing the method reach itself through an event deserves the warning.

I considered keeping the rectangles in fields that are refreshed on resize. That would add state that must be updated whenever the width or the text height changes, and a missed refresh would bring back the same kind of mismatch. Computing a Rectangle is a few integer operations, so deriving it on demand is simpler and cannot go stale. Since Rectangle is a value type, each caller also gets its own copy, and OnMouseMove can go on adjusting its local one freely.

All four methods are private, so nothing public moves. The outlook bar builds these items from a node's text and image index, and that construction is unaffected. A test should pin the layout at widths of 100, 50, 49 and 40, checking that the reacting width is 48, 48, 47 and 38 while the picture is always drawn 48 wide. It should also check that a text change and a resize lead to the same Height for the same text and final width, and that a press on the text still raises no Click.

@@ -111,18 +111,7 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            using (Graphics c = this.CreateGraphics())
-            {
-                // Measured at the text rectangle's width (client width minus 4), so wrapping
-                // matches DrawText.
-                SizeF m_sizef = c.MeasureString(this.Text, this.Font, this.ClientRectangle.Width - 4);
-                if (m_sizef.Height > 20f)
-                    m_intTextHeight = (int)m_sizef.Height;
-                // Worked example: a measured height of 40 gives Height = 80 + 20 = 100, and a
-                // height of 15 gives 75. Setting Height runs OnSizeChanged, which repeats this
-                // measurement.
-                this.Height = intDefaultHeight + ((int)m_sizef.Height - 20);
-            }
+            FitHeightToText();
             base.OnTextChanged(e);
 
             // Listeners see Changed only after the base TextChanged handlers have run.
@@ -137,16 +126,8 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Same image box as DrawMainImage: at width 100 X becomes 26, while at width 40 the
-            // box narrows to 38 and stays at X=2.
-            Rectangle imageRect = new Rectangle(2, 5, 48, 48);
-            if (this.ClientRectangle.Width < imageRect.Width + 2) imageRect.Width = this.ClientRectangle.Width - 2;
-            else
-            {
-                imageRect.X = (this.ClientRectangle.Width - imageRect.Width) / 2;
-                if (imageRect.X < 2) imageRect.X = 2;
-            }
-            Rectangle textRect = new Rectangle(2, 55, this.ClientRectangle.Width - 4, m_intTextHeight);
+            Rectangle imageRect = GetImageHotRect();
+            Rectangle textRect = GetTextRect();
             // Hit-testing uses the live cursor position converted to client coordinates, not
             // e.Location.
             if (imageRect.Contains(PointToClient(MousePosition)) || textRect.Contains(PointToClient(MousePosition)))
@@ -181,15 +162,9 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            using (Graphics c = this.CreateGraphics())
-            {
-                // Wrapping depends on width, so a resize measures again to keep Height and the
-                // text rectangle in step.
-                SizeF m_sizef = c.MeasureString(this.Text, this.Font, this.ClientRectangle.Width - 4);
-                if (m_sizef.Height > 20f)
-                    m_intTextHeight = (int)m_sizef.Height;
-                this.Height = intDefaultHeight + ((int)m_sizef.Height - 20);
-            }
+            // Wrapping depends on width, so a resize measures again to keep Height and the
+            // text rectangle in step.
+            FitHeightToText();
             base.OnSizeChanged(e);
         }
 
@@ -207,14 +182,7 @@
         {
             // Presses on the text or the empty margins are swallowed; only those inside the image
             // box raise Click.
-            Rectangle imageRect = new Rectangle(2, 5, 48, 48);
-            if (this.ClientRectangle.Width < imageRect.Width + 2) imageRect.Width = this.ClientRectangle.Width - 2;
-            else
-            {
-                imageRect.X = (this.ClientRectangle.Width - imageRect.Width) / 2;
-                if (imageRect.X < 2) imageRect.X = 2;
-            }
-            if (imageRect.Contains(PointToClient(MousePosition)))
+            if (GetImageHotRect().Contains(PointToClient(MousePosition)))
             {
                 base.OnClick(e);
             }
@@ -287,13 +255,56 @@
             DrawText(g);
         }
 
+        /// <summary>
+        /// The 48x48 box the image is drawn in, centred on the client width but never left of X=2.
+        /// </summary>
+        private Rectangle GetImageRect()
+        {
+            return new Rectangle(Math.Max(2, (this.ClientRectangle.Width - 48) / 2), 5, 48, 48);
+        }
+
+        /// <summary>
+        /// The image box as the mouse sees it. Unlike the drawn box it narrows with the control:
+        /// at client width 40 it is 38 wide.
+        /// </summary>
+        private Rectangle GetImageHotRect()
+        {
+            Rectangle rect = GetImageRect();
+            rect.Width = Math.Min(rect.Width, this.ClientRectangle.Width - 2);
+            return rect;
+        }
+
+        /// <summary>
+        /// Starts just below the image and uses m_intTextHeight, which tracks the last
+        /// measurement taller than 20.
+        /// </summary>
+        private Rectangle GetTextRect()
+        {
+            return new Rectangle(2, 55, this.ClientRectangle.Width - 4, m_intTextHeight);
+        }
+
+        /// <summary>
+        /// Measures the text at the text rectangle's width and sets Height to fit it.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            using (Graphics c = this.CreateGraphics())
+            {
+                SizeF m_sizef = c.MeasureString(this.Text, this.Font, GetTextRect().Width);
+                if (m_sizef.Height > 20f)
+                    m_intTextHeight = (int)m_sizef.Height;
+                // Worked example: a measured height of 40 gives Height = 80 + 20 = 100, and a
+                // height of 15 gives 75. Setting Height runs OnSizeChanged, which calls this
+                // method again.
+                this.Height = intDefaultHeight + ((int)m_sizef.Height - 20);
+            }
+        }
+
         private void DrawText(Graphics g)
         {
             if (!String.IsNullOrEmpty(Text))
             {
-                // Starts just below the image and uses m_intTextHeight, which tracks the last
-                // measurement taller than 20.
-                Rectangle textRect = new Rectangle(2, 55, this.ClientRectangle.Width - 4, m_intTextHeight);
+                Rectangle textRect = GetTextRect();
                 // LineLimit shows only lines that fit completely inside the rectangle.
                 StringFormat sf = new StringFormat(StringFormatFlags.LineLimit);
                 sf.Alignment = StringAlignment.Center;
@@ -315,17 +326,11 @@
             {
                 if (image != null)
                 {
-                    Rectangle destRect = new Rectangle(2, 5, 48, 48);
                     // The top-left pixel's colour is treated as the background and made
                     // transparent.
                     image.MakeTransparent(image.GetPixel(0, 0));
                     //draw image
-                    if (this.ClientRectangle.Width > destRect.Width)
-                    {
-                        destRect.X = (this.ClientRectangle.Width - destRect.Width) / 2;
-                        if (destRect.X < 2) destRect.X = 2;
-                    }
-                    g.DrawImage(image, destRect);
+                    g.DrawImage(image, GetImageRect());
                 }
             }
         }
